The whitelist and rule tests can only ever load the shared Numbers and Rules lists, because the Fresh helper always writes those two. To check how the number ranges or the rule list change CheckCodesAndType or GetLineCodePrefix, a test has to write and encrypt its own temp files and call the transport directly. That duplicates the encryption setup. Tests should be able to hand the helper their own numbers or rules and fall back to the shared lists otherwise. There should also be cases showing that other ranges, another rule order and a reload with the shared lists behave as expected.

The Fresh helper in this test class does three things. It encrypts the shared Numbers list through WriteNumbers, writes the shared Rules list as plain JSON through Write, and hands both paths to NORRARELHttpTransport.Fresh. Then it sets the private isCheckWhiteList field by reflection. Both lists are fixed. Every test that goes through the helper therefore sees the same three number entries and the same six rules. The only test that loads anything else, FreshKeepsCachedDataWhenAFileIsMissingOrUnreadable, has to call NORRARELHttpTransport.Fresh itself and write its rules file by hand.

That is the gap. The interesting behaviour of the transport depends on the loaded data: which 12-digit codes fall inside the cateid 1 range, which rules share a firstRuleId, and the order in which CODE0021 prefixes come back. With fixed data, a test can only confirm that the lookup gives the expected result for one configuration. It cannot show that the result follows the configuration. A test that wants other ranges would have to repeat the AES, SHA-256 and MD5 steps. Those steps live in WriteNumbers and are the fiddliest part of the setup.

The smallest change that fits is to give the helper two optional parameters, a numbers list and a rules list, each defaulting to null. The helper then uses numbers ?? Numbers and rules ?? Rules when writing the files. Every existing Fresh(true) and Fresh(false) call keeps compiling and loads exactly what it loads today. A test that only wants other rules can write Fresh(true, rules: ...) without restating the numbers.

I considered a separate overload that always requires both lists. It would force the rule-only tests to pass Numbers explicitly, which adds noise. I also considered exposing WriteNumbers and Write to the tests, so they call NORRARELHttpTransport.Fresh themselves the way the missing-file test does. That would spread the reflection step for isCheckWhiteList over more places, and a test that forgets it would depend on the host config again. Keeping the whitelist flag and the file writing together in one helper is what the class already does, so optional parameters are the natural extension.

For the ranges I want one reusable alternative list rather than ad hoc lists inside each test. ShiftedNumbers moves the cateid 1 range to 200000000000 through 299999999999 and reuses Numbers[1] and Numbers[2] unchanged. It has to be declared after Numbers, because static initializers run in text order and it indexes into Numbers. Putting it right after Numbers keeps that safe.

Here is a concrete pair of inputs. Under the shared list with the whitelist on, Check("234567890123", "123456789012") gives 200, 123456789012, CODE0001. The existing comment traces that to 234567890123 lying above 199999999999 and not being headed by 9. Under ShiftedNumbers the same call should give 200, 234567890123, CODE0001: 234567890123 now lies between 200000000000 and 299999999999, while 123456789012 is below the new start. A lone Check("123456789012") should then give 非圆通有效面单-201, the same text the shared list gives for 234567890123 alone.

The cateid 3 entry is untouched in ShiftedNumbers. So Check("912345678901", "123456789012") should still return the 9-headed code with 200 and CODE0001. That mirrors the existing case with 234567890123 beside it. Pinning this shows that moving one range does not disturb the header-flag entry.

For rules, the existing comment on GetLineCodePrefixListsCODE0021Prefixes says the prefixes come back in rule order. With fixed Rules that claim is only seen in one order, YT1 then YT8. A reordered list, Rules[0], Rules[3], Rules[1], Rules[2], puts the YT8 rule before the YT1 rule and places a CODE0002 rule between them. It should give YT8 then YT1. If the transport sorted prefixes instead of keeping order, this case would catch it. The shared-order test alone cannot.

The second rule case covers the JT pair. Without the whitelist, CheckCodesAndTypeWithoutWhiteList shows JT1234567890123 giving 404 with the text that it matched several rules. The reason is that Rules[4] and Rules[5] both carry prefix JT, under CODE0002 and CODE0004. If only Rules[0] and Rules[5] are loaded, the scan matches a single rule. It should then behave like any other single matching scan without the whitelist, returning 200, JT1234567890123 and CODE0004. The scan is fifteen characters long, which agrees with the scanLength of 15 on that rule. This shows the 404 really comes from the second rule and not from something about the JT prefix itself.

A reload matters too. Once tests can load their own lists, a test that loads them must not leave state that changes what the next Fresh(true) gives. The tests share one collection and the cache is process-wide. So the last case loads ShiftedNumbers with only Rules[0] and Rules[3], and checks that GetLineCodePrefix gives just YT8 and that 234567890123 is the surviving code. It then calls Fresh(true) and checks that the prefixes are back to YT1 and YT8 and that 123456789012 survives again. This relies on a Fresh with two readable files replacing both caches. The missing-file test shows the opposite only for unreadable or missing files, so a readable reload is probably a full replacement. This case pins it.

Edge cases in the helper itself are few. Passing null for either list means the shared list, which is exactly the old behaviour. Passing an empty rules list would write "[]". That is legal JSON, but I leave it untested, because what GetLineCodePrefix returns for no CODE0021 rules is not something the current lines establish. Write still creates a fresh temp file per call, so two Fresh calls in one test never read each other's files.

The header comment at the top of the class says every expected value is traced against the shared Numbers and Rules. That stops being true once some tests pass their own lists. I reword it to say the helper loads the shared lists or the lists a test passes in, and that expected values trace against the shared lists unless the test names its own. The helper also gets a one-line comment saying the shared lists are the fallback. Nothing else in the existing tests changes. Their Fresh calls, their expected arrays and the missing-file test all stay as they are.

The new facts go next to the tests they extend. The range case follows the whitelist test, the rule cases follow the prefix test, and the reload case sits at the end after the cached-data test. Each one then reads as a variation on its neighbour, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives NORRARELHttpTransport end to end. Each test writes two temp files: a numbers file,
  * encrypted the way EncryptTxt.Decrypt reads it, and a JSON rules file. It loads both with Fresh,
- * forces the whitelist flag, and then compares the result code, info and rule type that
- * CheckCodesAndType gives for sample scans. The shared Numbers and Rules lists set the ranges and
- * prefixes that every expected value below is traced against.
+ * from the shared lists or from lists a test passes in, forces the whitelist flag, and then
+ * compares the result code, info and rule type that CheckCodesAndType gives for sample scans. The
+ * shared Numbers and Rules lists set the ranges and prefixes that every expected value below is
+ * traced against, unless the test names its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         };
 
         /// <summary>
+        /// Numbers with the cateid 1 range moved up to 200000000000 to 199999999999's successor
+        /// block, 200000000000 to 299999999999, so the two 12-digit samples swap roles against
+        /// the shared list; the cateid 2 and cateid 3 entries are the shared ones.
+        /// </summary>
+        private static readonly List<OrderNumModel> ShiftedNumbers = new List<OrderNumModel>
+        {
+            new OrderNumModel { cateid = 1, startpoint = 200000000000, destinationpoint = 299999999999 },
+            Numbers[1],
+            Numbers[2]
+        };
+
+        /// <summary>
         /// JT appears twice under different firstRuleId values so one scan can match two rule
         /// types; YT1 and YT8 share CODE0021, and rule 4 sets no scanLength.
         /// </summary>
@@ -71,9 +84,10 @@
             }
         }
 
-        private static void Fresh(bool checkWhiteList)
-        {
-            NORRARELHttpTransport.Fresh(WriteNumbers(Numbers), Write(JsonConvert.SerializeObject(Rules)));
+        // Loads the shared Numbers and Rules unless a test passes its own lists.
+        private static void Fresh(bool checkWhiteList, List<OrderNumModel> numbers = null, List<ScanRuleThirdDto> rules = null)
+        {
+            NORRARELHttpTransport.Fresh(WriteNumbers(numbers ?? Numbers), Write(JsonConvert.SerializeObject(rules ?? Rules)));
             // Sets the private static isCheckWhiteList field by reflection, so results do not hang
             // on the appSettings of the test host's config file.
             typeof(NORRARELHttpTransport).GetField("isCheckWhiteList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, checkWhiteList);
@@ -127,6 +141,18 @@
         }
 
         [Fact]
+        public void FreshWithOwnNumbersMovesTheWhiteListRange()
+        {
+            Fresh(true, ShiftedNumbers);
+            // With cateid 1 at 200000000000 to 299999999999, 234567890123 is inside the range and
+            // 123456789012 below it, the reverse of the shared list.
+            Assert.Equal(new[] { "200", "234567890123", "CODE0001" }, Check("234567890123", "123456789012"));
+            Assert.Equal("非圆通有效面单-201", Check("123456789012")[1]);
+            // The 9-headed entry is the shared one, so a single 9-headed code still passes.
+            Assert.Equal(new[] { "200", "912345678901", "CODE0001" }, Check("912345678901", "123456789012"));
+        }
+
+        [Fact]
         public void CheckCodesGivesOneEntry()
         {
             Fresh(true);
@@ -143,6 +169,31 @@
             // Prefixes of both CODE0021 rules in rule order, including rule 4, which sets no
             // scanLength.
             Assert.Equal(new List<string> { "YT1", "YT8" }, NORRARELHttpTransport.GetLineCodePrefix());
+        }
+
+        [Fact]
+        public void GetLineCodePrefixFollowsOwnRuleOrder()
+        {
+            // Own rules that list the CODE0021 prefixes in the opposite order, with a CODE0002
+            // rule between them.
+            var reordered = new List<ScanRuleThirdDto>
+            {
+                Rules[0],
+                Rules[3],
+                Rules[1],
+                Rules[2]
+            };
+            Fresh(true, rules: reordered);
+            Assert.Equal(new List<string> { "YT8", "YT1" }, NORRARELHttpTransport.GetLineCodePrefix());
+        }
+
+        [Fact]
+        public void OwnRulesWithOneJTRuleGiveItsType()
+        {
+            // Only the CODE0004 JT rule is loaded, so the scan that both JT rules match in the
+            // shared list now matches a single rule and is returned with that rule's type.
+            Fresh(false, rules: new List<ScanRuleThirdDto> { Rules[0], Rules[5] });
+            Assert.Equal(new[] { "200", "JT1234567890123", "CODE0004" }, Check("JT1234567890123"));
         }
 
         [Fact]
@@ -162,5 +213,18 @@
             Assert.Equal(new List<string> { "ZT" }, NORRARELHttpTransport.GetLineCodePrefix());
             Assert.Equal("123456789012", Check("234567890123", "123456789012")[1]);
         }
+
+        [Fact]
+        public void FreshWithSharedListsReplacesOwnLists()
+        {
+            Fresh(true, ShiftedNumbers, new List<ScanRuleThirdDto> { Rules[0], Rules[3] });
+            Assert.Equal(new List<string> { "YT8" }, NORRARELHttpTransport.GetLineCodePrefix());
+            Assert.Equal("234567890123", Check("234567890123", "123456789012")[1]);
+
+            // A later Fresh without own lists brings the shared ranges and rules back.
+            Fresh(true);
+            Assert.Equal(new List<string> { "YT1", "YT8" }, NORRARELHttpTransport.GetLineCodePrefix());
+            Assert.Equal("123456789012", Check("234567890123", "123456789012")[1]);
+        }
     }
 }
